Once the ratings grid has loaded, RefreshRatings ignores every later call, even one for a different value object or key, so a form that moves on to another record keeps showing the previous record's ratings. Asking for a different owner or key should load and show that owner's ratings. The old rows should disappear as soon as that load starts, so nobody reads them as belonging to the new record. Asking again for what is already shown should still do nothing. SetGrdRatingTag(true) must still block every load, and SetGrdRatingTag(false) must still allow a reload.

The guard at the top of RefreshRatings looks only at the grid's Tag. When a load finishes, the callback assigns DataSource, calls DataBind and sets Tag to true, and from then on the guard returns before it has considered iv or key. The flag records that something is bound, but not what. The method accepts an owner and a key on every call, so ignoring both after the first success is a fault in the logic and not just a missed reload.

Take two owners, A and B, both with a null key. RefreshRatings(A) finishes and Tag becomes true. RefreshRatings(B) then finds Tag true and returns, so the grid still holds A's ratings under B's record. The key has the same problem: a call for A with key "X" followed by one for A with key "Y" leaves the "X" ratings in place. Nothing tells the user or the caller that the second request was dropped.

Callers can avoid this today by calling SetGrdRatingTag(false) before each new owner. The person form does have a call that passes a value through to SetGrdRatingTag, while the institution form refreshes with _instBO.Values. Whether each of them resets at the right moment still has to be checked, but the control shouldn't depend on it. It receives the owner and key, so it can tell for itself when they change.

Simply dropping the Tag test would be wrong, because Tag has two meanings. A finished load sets it, and so can a caller through SetGrdRatingTag(true). In the second case the caller wants loading held back whatever the owner, and that has to keep working. So I record where the true value came from in _tagSetByLoad. A true Tag from a load blocks only a request for the same owner and key, while a true Tag from a caller blocks everything. SetGrdRatingTag always resets _tagSetByLoad, so the most recent caller decision wins even after a finished load.

The callback stores the owner and key it was started with once binding is done, and IsShowing compares them with the new request. I use object.Equals for the owner, since it copes with null and respects any equality the value object defines. Without such an override it falls back to comparing references, and then a caller that builds a fresh Values object each time gets an extra load, which is slower but correct. The opposite case is an object whose content is changed in place to describe another record. The control can't detect that, so SetGrdRatingTag(false) is still the way to force a reload there.

Loading B is not enough if A's rows stay up while B's load runs, and they would stay for good if that load failed. So when the request differs from what is shown, the old rows go before the load starts. A forced reload of the same owner keeps its rows until the fresh data arrives, because those rows still belong to the right record and blanking them would only cause flicker.

For emptying the grid I clear the bound DataSet and do not set DataSource to null. Without a source, the grid would probably raise its layout handler again, and that handler works on Bands[0] and most likely expects the rating columns to be there. Clearing the rows keeps the columns and layout intact. This relies on each load producing its own DataSet, which is probably the case for a query result. On the very first load there is probably no DataSet to clear, and the cast with as simply gives null.

The bookkeeping has to be reset together with the rows. Suppose A is shown, B is requested, and A is requested again before B returns. If Tag stayed true and the stored owner stayed A, the last call would return early and B's result would then bind under A. ClearShownRatings therefore forgets the owner and key and puts Tag back to false, so the last call starts a new load. The existing request counter makes B's callback stale.

With the new condition, A followed by B behaves like this: Tag is true and _tagSetByLoad is true, but IsShowing(B, null) is false, so the guard lets the call through. A's rows vanish, Tag becomes false, and B's ratings are bound when they arrive. A repeated call for B then finds IsShowing true and returns. After SetGrdRatingTag(true), _tagSetByLoad is false, so a call for any owner returns at once, as it does now.

Tests should pin down a changed owner, a changed key, a repeated identical request, and the A, B, A sequence with B still pending. They should also check that a caller's true flag blocks a new owner, and that a false flag reloads the same owner without emptying the grid first. The header comment and the comment above the guard describe Tag as an unconditional block, so both need to state the narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only ratings grid for a value object, loading the data in the background and
- * binding it when the load finishes. RefreshRatings does nothing while the grid's Tag holds true.
- * SetGrdRatingTag sets that flag and also drops any load still pending.
+ * binding it when the load finishes. RefreshRatings does nothing while the loaded ratings are for
+ * the same owner and key, or while a caller holds loading back with SetGrdRatingTag(true).
+ * SetGrdRatingTag(false) allows a reload. Either value also drops any load still pending.
  */
 using System;
 using System.Data;
@@ -24,6 +25,18 @@
         /// </summary>
         private int _ratingsRequestId;
 
+        /// <summary>
+        /// Owner and key of the ratings now in the grid; both null while none are shown.
+        /// </summary>
+        private IValueObject _shownOwner;
+        private string _shownKey;
+
+        /// <summary>
+        /// True if a finished load set the grid's Tag, false if a caller did. Only a Tag set by
+        /// a load gives way to a request for another owner or key.
+        /// </summary>
+        private bool _tagSetByLoad;
+
         public RatingsGridCTRL()
         {
             InitializeComponent();
@@ -33,10 +46,15 @@
         {
              try
              {
-                 // A true Tag means the grid is already bound; call SetGrdRatingTag(false) to
-                 // allow a reload.
-                 if (grdRatings.Tag != null && ((bool)grdRatings.Tag)) 
+                 // A true Tag set by a caller blocks every load. One set by a finished load blocks
+                 // only the same owner and key; call SetGrdRatingTag(false) to reload those.
+                 bool tagged = grdRatings.Tag != null && ((bool)grdRatings.Tag);
+                 if (tagged && (!_tagSetByLoad || IsShowing(iv, key)))
                      return;
+
+                 // Rows of another owner or key must not stay visible while this load runs.
+                 if (!IsShowing(iv, key))
+                     ClearShownRatings();
 
                 // Example: the counter is 3, so this load gets 4; a reset before it returns raises
                 // the counter to 5, and the callback sees 4 != 5 and discards its DataSet.
@@ -47,6 +65,9 @@
                             return;
                         grdRatings.DataSource = ds;
                         grdRatings.DataBind();
+                        _shownOwner = iv;
+                        _shownKey = key;
+                        _tagSetByLoad = true;
                         grdRatings.Tag = true;
                     });
             }
@@ -61,8 +82,34 @@
         {
             // Bumping the id makes any in-flight callback stale.
             _ratingsRequestId++;
+            // From here on the flag is the caller's and holds for every owner and key.
+            _tagSetByLoad = false;
             grdRatings.Tag = value;
         }
+
+        /// <summary>
+        /// True if the ratings in the grid were loaded for this owner and key.
+        /// </summary>
+        private bool IsShowing(IValueObject iv, string key)
+        {
+            return object.Equals(_shownOwner, iv) && _shownKey == key;
+        }
+
+        /// <summary>
+        /// Removes the rows but keeps the columns and their layout, and resets the Tag so that
+        /// a request for the previous owner loads again.
+        /// </summary>
+        private void ClearShownRatings()
+        {
+            DataSet shown = grdRatings.DataSource as DataSet;
+            if (shown != null)
+                shown.Clear();
+            _shownOwner = null;
+            _shownKey = null;
+            _tagSetByLoad = false;
+            grdRatings.Tag = false;
+        }
+
         private void grdRatings_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             UltraGridBand band = ((UltraGrid)sender).DisplayLayout.Bands[0];
